When a tutorial step misbehaves, nothing in the log shows which state the tutorial was in or why. If the step counter is advanced past the last tutorial step, it silently lands on a value that is not a step. If the event fires on a stage with no tutorial, it is silently ignored. Add diagnostics so these cases, and every state change, can be traced from the log.

Three paths into `ChangeTutorialState` currently leave no trace. The tutorial touch handler calls `Set_NextEvnet`, which calls it with `m_state + 1`. The game event calls `SetChangeEvent`, which calls it for stages 4, 6 and 8. The `StartMeteo` coroutine calls it with `Tutorial_3_1` after a three-second wait. The method stores the new state and switches on it. Any value without a case, including an undefined enum value, just changes `m_state` and does nothing else. Pause, character state and popup stay as they were, and the log gives no hint of it.

There are two concrete gaps. `Set_NextEvnet` is driven by touches and relies on the enum order. A tap after the final step, which is probably `Tutorial_3_2`, stores `Tutorial_3_2 + 1`. That is an integer with no name, and from then on every further tap keeps counting upward with no effect. `SetChangeEvent` has no `default` branch, so a stage such as 5 produces no tutorial and no message. A third, subtler issue is that `StartMeteo` forces `Tutorial_3_1` unconditionally. If the state has moved on during those three seconds, because of an extra tap or another `SetChangeEvent`, the coroutine yanks the tutorial back to a paused popup. Nothing tells you that this happened.

I put one `Debug.Log` at the top of `ChangeTutorialState`, before `m_state` is overwritten. It records the old state, the new state, `BaseGame.game_stage`, `BaseGame.isPause` and `isMeteo`. Since all three entry points funnel through this method, one line covers them. In the same place, a `System.Enum.IsDefined` check issues a warning when the target is not a named `GameTutorialState`. I prefer this over a guard in `Set_NextEvnet`, because it also catches bad values from any other caller. A `default` case in the switch would not work: it would also fire for named states that intentionally do nothing. Behaviour stays the same. The state is still stored and the switch still runs, so callers get what they get today. `Set_NextEvnet` itself is left alone.

`SetChangeEvent` gains a `default` that warns with the stage and current state. `StartMeteo` warns before it changes state if `m_state` is no longer `Tutorial_3` when the wait ends. In that case it still changes to `Tutorial_3_1` exactly as before. Both messages use `Debug.LogWarning`, since these are suspicious but not fatal. The messages are prefixed with the class name so they can be filtered.

Take two examples. Today, a tap in `Tutorial_3_2` moves to the next integer and the log is empty. With the change, the log shows the transition line with that raw number, followed by a warning that it is not a defined tutorial state. Today, `SetChangeEvent` on stage 5 does nothing silently. With the change, it does nothing but logs that stage 5 has no tutorial. A test should check that stages 4, 6 and 8 produce only the transition log and no warning, and that advancing from the last step produces exactly one warning.

@@ -31,6 +31,14 @@
 
 	public void ChangeTutorialState(GameTutorialState state)
 	{
+		// Every entry point (touch, stage event, meteor coroutine) passes through here, so one
+		// trace line records the whole tutorial flow.
+		Debug.Log(string.Format("GameTutorial: {0} -> {1} (stage {2}, isPause {3}, isMeteo {4})", this.m_state, state, BaseGame.game_stage, BaseGame.isPause, GameTutorial.isMeteo));
+		if (!System.Enum.IsDefined(typeof(GameTutorialState), state))
+		{
+			// Usually Set_NextEvnet stepping past the last enum value; nothing below will run.
+			Debug.LogWarning(string.Format("GameTutorial: {0} is not a defined tutorial state (previous {1}, stage {2})", (int)state, this.m_state, BaseGame.game_stage));
+		}
 		this.m_state = state;
 		switch (state)
 		{
@@ -85,6 +93,11 @@
 	private IEnumerator StartMeteo()
 	{
 		yield return new WaitForSeconds(3f);
+		if (this.m_state != GameTutorialState.Tutorial_3)
+		{
+			// The state moved on during the wait; it is still forced to Tutorial_3_1 below.
+			Debug.LogWarning(string.Format("GameTutorial: meteor wait ended in {0} instead of {1}, forcing {2}", this.m_state, GameTutorialState.Tutorial_3, GameTutorialState.Tutorial_3_1));
+		}
 		this.ChangeTutorialState(GameTutorialState.Tutorial_3_1);
 		yield break;
 	}
@@ -102,6 +115,9 @@
 		case 8:
 			this.ChangeTutorialState(GameTutorialState.Tutorial_2);
 			break;
+		default:
+			Debug.LogWarning(string.Format("GameTutorial: SetChangeEvent has no tutorial for stage {0} (current state {1})", BaseGame.game_stage, this.m_state));
+			break;
 		}
 	}
 }
